A queue reports accumulated call time, reworking time and number of calls, but not the figure a supervisor reads first: how long a call takes on average. Each consumer has to divide for itself, guard against a queue without calls, and risks mixing old and new totals while UpdateWith runs. Please offer AverageCallTime, AverageReworkingTime and AverageHandlingTime (calls plus reworking) as read-only, bindable figures, zero without calls, announced whenever their totals change. During UpdateWith these three totals should switch together and each average be announced once, afterwards. Existing notifications keep their names and order.

The class holds raw totals and announces each one when it is assigned. TotalCallsTime, TotalCallsCount and TotalReworkingTime are all there, but nothing relates them to one another. Twelve minutes of calls means little until it is set against six calls, and today that division is left to whoever listens. The queue owns all the inputs and already has a way to announce changes, so it is the natural place for the per-call figures.

I settle on three averages: call time per call, reworking time per call, and the two together as handling time. All of them divide by TotalCallsCount. I leave pause time out on purpose, because a pause is not obviously caused by a call and a pause per call would suggest a link the data does not show. I also stay away from ratios built on agent counts, since I would have to assume whether busy agents are counted among the online ones.

The real difficulty is notification, not arithmetic. A binding to an average rereads it only when PropertyChanged carries that average's name, and a setter such as the one for TotalCallsTime raises only its own. A getter alone would therefore show a value once and then go stale. Each setter that feeds an average has to announce the averages it affects: the call time setter touches two, the reworking setter touches two, and the count setter touches all three.

UpdateWith makes this harder. It assigns TotalCallsTime, then TotalCallsCount, then TotalPauseTime, then TotalReworkingTime, and every setter raises its event at once. Between the first two assignments the instance holds the new call time beside the old count. If the averages were announced from the setters there, listeners would be handed figures that belong to neither snapshot, and they would see them flicker on each refresh.

Take an instance with ten minutes of calls, five minutes of reworking and five calls, refreshed from a snapshot with twelve minutes, six minutes and six calls. The average call time is two minutes before and after. Under the present lines a listener that divides when it hears TotalCallsTime gets twelve minutes over five calls, which is 2:24, and only on the TotalCallsCount event does it return to 2:00. Handling time worked out the same way goes from 3:00 to 3:24, then 2:50, then back to 3:00.

Under the new lines UpdateWith stores all three totals in their fields first and raises the events afterwards. A listener that divides on the TotalCallsTime event now finds twelve minutes and six calls, so it gets 2:00 straight away. AverageCallTime reads 2:00, AverageReworkingTime reads 1:00 and AverageHandlingTime reads 3:00, and each is announced a single time once all the totals have been announced.

I consider a flag that mutes the average events while UpdateWith runs. That would keep the setter calls as they are, but it needs a try and finally so that a throwing handler does not leave the instance muted, and it would still let a listener read a mixed value on the TotalCallsTime event. Storing the fields together removes the mixed state instead of hiding it, and it adds no state to the class. The cost is that UpdateWith repeats three property names, which matches the literal style already used here.

Order matters to existing listeners, so I keep it. TotalCallsTime is raised first, then TotalCallsCount, then TotalPauseTime through its setter, then TotalReworkingTime, exactly the sequence the present assignments give. The averages come last. What does differ is that the first of those events now finds the count and the reworking time already new. If a handler throws partway, those fields have already moved on although their events are not all raised; I accept that, because a consistent set of totals is worth more than a half-applied one.

The averages are computed on each read and not kept in fields. Stored averages would need recalculating at every point where a total changes, and one forgotten point would leave them wrong without any sign. A division is cheap next to raising an event. It also means that a refresh interrupted by an exception can at worst miss an announcement; it cannot leave an average that disagrees with the totals the instance holds.

A queue with no calls needs a defined answer. I return TimeSpan.Zero and not a nullable value, because the totals themselves are plain TimeSpan values that start at zero, and consumers can format the averages the same way. The guard covers every count of zero or less, so a freshly built instance, or one whose call time is set before its count, never divides by zero. Someone who wants to tell "no calls" from "very short calls" can look at TotalCallsCount.

For the division I go through ticks: the total's Ticks divided by the integer count, turned back with TimeSpan.FromTicks. The division operator on TimeSpan is not available on every framework this library might target, and ticks work everywhere. The result truncates, so ten seconds over three calls gives 3.3333333 seconds, which is far finer than any display. Handling time is computed from the sum of the two totals, not from two averages already truncated, so it loses at most one tick.

Assigning a total directly still works as before, with extra events after the familiar one. With ten minutes and five calls, setting TotalCallsCount to six raises TotalCallsCount today and nothing more; afterwards it raises that and then the three averages, with AverageCallTime at 1:40. Equal assignments still notify, for the averages too, in keeping with how the setters already behave. Someone who assigns totals one by one still passes through mixed averages, and that is what UpdateWith is for.

On the consumer side, the view model adds up calls, call time, pause time and reworking time over several queues. Those properties keep their types and values, so that summing is unaffected, and an overall figure should still come from the sums and not from averaging the averages. One thing to check is whether an instance is ever passed to a serializer, since read-only properties would probably appear in its output. The comment at the top and the summary of UpdateWith also have to change, because they claim that every property but Id has a setter and that everything is copied through setters.

A test should subscribe to PropertyChanged, run UpdateWith with the two snapshots above and record each name together with the averages at that moment. It should pin the order of the totals, each average appearing exactly once after them, and a call average of 2:00 at every recorded total event. Further cases are a count of zero giving zero for all three, the truncated three-call division, and direct setters announcing only the averages they feed. ForcedLogoutAt and Id staying untouched by UpdateWith deserves an assertion as well, since the summary promises it.

@@ -1,10 +1,13 @@
 /*
  * Keeps live figures for one call-center queue (agent counts by state, waiting callers, active
- * calls and accumulated times) and reports changes through INotifyPropertyChanged. Every property
- * except Id has a setter that stores the field and then calls OnPropertyChanged with the property
- * name. None of these setters check for equality, so assigning an unchanged value still notifies.
+ * calls and accumulated times) and reports changes through INotifyPropertyChanged. Every stored
+ * property except Id has a setter that stores the field and then calls OnPropertyChanged with the
+ * property name. None of these setters check for equality, so assigning an unchanged value still
+ * notifies. The averages per call have no setter: they are worked out from the totals on each
+ * read, and the setters of those totals announce them as well.
  * UpdateWith refreshes an existing instance from a newer snapshot field by field, so subscribers
- * keep the same object.
+ * keep the same object. It stores the totals behind the averages together, so no average is ever
+ * announced from totals of two different snapshots.
  */
 using System;
 using System.ComponentModel;
@@ -160,6 +163,8 @@
         {
             _totalCallsTime = value;
             OnPropertyChanged("TotalCallsTime");
+            OnPropertyChanged("AverageCallTime");
+            OnPropertyChanged("AverageHandlingTime");
         }
     }
 
@@ -170,6 +175,8 @@
         {
             _totalCallsCount = value;
             OnPropertyChanged("TotalCallsCount");
+            // The count is the divisor of every average.
+            OnAveragesChanged();
         }
     }
 
@@ -190,15 +197,44 @@
         {
             _totalReworkingTime = value;
             OnPropertyChanged("TotalReworkingTime");
-        }
+            OnPropertyChanged("AverageReworkingTime");
+            OnPropertyChanged("AverageHandlingTime");
+        }
+    }
+
+    /// <summary>
+    /// TotalCallsTime per counted call, or zero while TotalCallsCount is zero.
+    /// </summary>
+    public TimeSpan AverageCallTime
+    {
+        get { return AveragePerCall(_totalCallsTime); }
+    }
+
+    /// <summary>
+    /// TotalReworkingTime per counted call, or zero while TotalCallsCount is zero.
+    /// </summary>
+    public TimeSpan AverageReworkingTime
+    {
+        get { return AveragePerCall(_totalReworkingTime); }
+    }
+
+    /// <summary>
+    /// Call time and reworking time together per counted call, or zero while TotalCallsCount is
+    /// zero. Worked out from the sum of both totals, so it is rounded only once.
+    /// </summary>
+    public TimeSpan AverageHandlingTime
+    {
+        get { return AveragePerCall(_totalCallsTime + _totalReworkingTime); }
     }
 
     #endregion
 
     /// <summary>
-    /// Copies 14 of the 15 notifying properties from queue, one setter at a time, so each raises
-    /// its own PropertyChanged even when the value is the same. Id and ForcedLogoutAt stay as they
-    /// are. A null queue throws NullReferenceException on the first read.
+    /// Copies 14 of the 15 settable notifying properties from queue. Each raises its own
+    /// PropertyChanged even when the value is the same. The call time, call count and reworking
+    /// time are stored together before any of them is announced, and the averages built on them
+    /// are announced once each at the end. Id and ForcedLogoutAt stay as they are. A null queue
+    /// throws NullReferenceException on the first read.
     /// </summary>
     public void UpdateWith(CallCenterQueue queue)
     {
@@ -212,10 +248,40 @@
         WaitingCallers = queue.WaitingCallers;
         ActiveCalls = queue.ActiveCalls;
         StatusTime = queue.StatusTime;
-        TotalCallsTime = queue.TotalCallsTime;
-        TotalCallsCount = queue.TotalCallsCount;
+        // These three feed the averages. Going through the setters would announce averages that mix
+        // old and new totals, so the fields are stored first and the events raised afterwards.
+        _totalCallsTime = queue.TotalCallsTime;
+        _totalCallsCount = queue.TotalCallsCount;
+        _totalReworkingTime = queue.TotalReworkingTime;
+        OnPropertyChanged("TotalCallsTime");
+        OnPropertyChanged("TotalCallsCount");
         TotalPauseTime = queue.TotalPauseTime;
-        TotalReworkingTime = queue.TotalReworkingTime;
+        OnPropertyChanged("TotalReworkingTime");
+        OnAveragesChanged();
+    }
+
+    /// <summary>
+    /// Divides total by the number of calls, cutting off fractions of a tick. Without any calls
+    /// there is nothing to divide by and the result is zero.
+    /// </summary>
+    private TimeSpan AveragePerCall(TimeSpan total)
+    {
+        int calls = _totalCallsCount;
+        if (calls <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        return TimeSpan.FromTicks(total.Ticks / calls);
+    }
+
+    /// <summary>
+    /// Announces all averages, for changes that affect every one of them.
+    /// </summary>
+    private void OnAveragesChanged()
+    {
+        OnPropertyChanged("AverageCallTime");
+        OnPropertyChanged("AverageReworkingTime");
+        OnPropertyChanged("AverageHandlingTime");
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
